Opening a panel for the first time leaves its loaded prefab switched off, because the prefab itself is deactivated and never put back. Anything else that instantiates that prefab then gets an inactive object, and in the editor the asset itself is altered. Opening a panel should leave the prefab as it was authored, while the panel still wakes only once it is parented and registered.

When GetPanel finds nothing for a name, the present code loads the prefab from Resources, calls SetActive(false) on it, instantiates it, parents the clone under UIRoot and stores it in panels. The deactivation has a good purpose: the clone is born inactive, so Awake and OnEnable wait for the later panel.SetActive(true), when the panel is already in place. The trouble is that Resources.Load hands back the shared asset, not a private copy. Nothing in that block turns it on again, so the inactive flag outlives the call.

Take a prefab authored active, opened as "UISignInPanel". Today its activeSelf goes from true to false and stays false after the panel is up. A later plain Instantiate of the same asset yields an inactive object whose Awake does not run. In the editor the changed flag sits on the asset and can end up saved with the project. With the new lines the flag goes true, false for the duration of the clone, then true again, and the panel itself is still created inactive. For a prefab authored inactive, activeSelf is false before and false after, under both versions, which is why I remember the previous value and do not simply set true at the end.

The simplest alternative is to drop the deactivation and let the clone start active. That would run Awake and OnEnable inside Instantiate, before SetParent and before panels knows the panel, so a panel that asks for itself or looks at its parent while waking would get the wrong answer. Keeping the brief deactivation and undoing it preserves that order. I do the undoing in a finally block, so the asset also recovers if Instantiate throws. The clone is inactive at that point, so none of its own Awake or OnEnable code runs while the prefab is off.

Loading, cloning and parenting now belong together with the saved flag, so I move them into a private helper, CreatePanel, and leave registration in the caller. The sequence a caller sees does not change: parent, register, then activate. A name with no prefab still fails with a null reference as it does now, only on reading activeSelf instead of on calling SetActive. The signature that callers such as UIGetCoinPanel use, with a name and a depth, stays the same, and so does the clone's name, since it still comes from Instantiate on the same prefab.

A test should load an active prefab, show its panel, and check that the prefab's activeSelf is still true while the panel is active under the root. A second case should do the same with a prefab authored inactive and expect false on the asset but an active panel. A third should have a component record its parent and the result of GetPanel in Awake, which pins the ordering that the temporary deactivation exists to protect.

@@ -53,12 +53,9 @@
         GameObject panel = GetPanel(name);
         if (panel == null)
         {
-            GameObject prefab = Resources.Load(PanelFolder + name, typeof(GameObject)) as GameObject;
-            // The clone starts inactive, so its Awake and OnEnable run only at the SetActive(true)
-            // below, after it is parented and registered.
-            prefab.SetActive(false);
-            panel = (GameObject)Instantiate(prefab);
-            panel.transform.SetParent(UIRoot, false);
+            // The new panel is still inactive, so its Awake and OnEnable run only at the
+            // SetActive(true) below, after it is parented and registered.
+            panel = CreatePanel(name);
             panels[name] = panel;
         }
         depths[name] = depth;
@@ -67,6 +64,29 @@
         showOrder.Remove(name);
         showOrder.Add(name);
         panel.SetActive(true);
+    }
+
+    /// <summary>
+    /// 由预设创建一个未激活的面板并放到UIRoot下；预设自身的激活状态保持不变
+    /// </summary>
+    GameObject CreatePanel(string name)
+    {
+        GameObject prefab = Resources.Load(PanelFolder + name, typeof(GameObject)) as GameObject;
+        // Resources.Load returns the shared asset, so it is switched off only while it is being
+        // cloned and then gets back the state it was authored with.
+        bool prefabActive = prefab.activeSelf;
+        GameObject panel;
+        prefab.SetActive(false);
+        try
+        {
+            panel = (GameObject)Instantiate(prefab);
+        }
+        finally
+        {
+            prefab.SetActive(prefabActive);
+        }
+        panel.transform.SetParent(UIRoot, false);
+        return panel;
     }
 
     public void HidePanel(string name, bool destroy = false)
